Each login page model creates a `ColaAuthService` as a field initialiser, so every construction builds a fresh PKCE verifier, challenge and state string. That work uses more allocations than it needs to. `CreateCryptoGuid` creates a new random provider object and grows a `StringBuilder` one character at a time. `Generate` allocates arrays for every intermediate step and never disposes its SHA-256 instance. The Base64 URL escaping makes three extra string copies. Please make this cheaper so that creating the page stays light. The resulting verifier, challenge, state and `LoginUrl` must keep exactly the same format.

The constructor does three things before it builds `LoginUrl`. It calls `Generate` for the PKCE pair, calls `CreateCryptoGuid` for the state value, and copies the verifier into the public field. The login page model creates the service in a field initialiser, so this runs every time that page model is built, whether or not the user ever follows the Cola sign-in link. That makes construction cost the one thing in this class worth tightening.

`CreateCryptoGuid` today creates and disposes an `RNGCryptoServiceProvider` on each call and fills a 128-byte heap array. It then appends 128 characters one by one to a `StringBuilder` that starts at its default capacity, so the builder grows its buffer several times before `ToString` copies everything once more. The output length is fixed at 128, so none of that growth is needed. I can fill a stack buffer of 128 bytes with the static `RandomNumberGenerator.Fill`, map each byte into a stack buffer of 128 chars, and make one string from it. The only heap allocation left is the returned string.

The mapping has to stay exactly as it is. Each byte picks a character with `b % chars.Length` from the same 66-character alphabet. I am only moving that alphabet into a named constant next to the other constants, with a constant for the length of 128. For example, a random byte of 200 gives index 200 % 66 = 2, which is 'c', both now and afterwards. The existing comment that says this stays true, so I leave it alone.

`Generate` opens a `RandomNumberGenerator` just to fill one array. It then encodes the verifier to a new UTF-8 byte array, and hashes it through `SHA256.Create()`. That hashing instance is never disposed, and `ComputeHash` returns yet another array. The static `SHA256.HashData` overload that writes into a caller's span does the same hashing with no object to create or dispose. The UTF-8 bytes can also go into a span through the `Encoding.GetBytes` overload that takes spans. The verifier comes out of Base64 URL encoding, so it is pure ASCII and its byte count equals its length. A buffer of `codeVerifier.Length` bytes is therefore exactly right.

`Generate` takes a `size` argument, so I cannot always put its buffers on the stack. I will use stack buffers only up to a small limit of 256 bytes and fall back to ordinary arrays above that. The default of 32 and any sensible PKCE size stay on the stack. A size of 0 still produces an empty verifier and the hash of empty input, as before. A negative size still throws an `OverflowException`, whether it reaches `stackalloc` or `new byte[size]`, which matches what `new byte[size]` does today. The hash buffer is always 32 bytes, held in a named constant.

`Base64UrlEncode` now calls `Convert.ToBase64String`, then `Replace('+', '-')`, `Replace('/', '_')` and `TrimEnd('=')`. Each step may produce a new string. I can write the Base64 characters into one char buffer with `Convert.TryToBase64Chars`, which needs exactly `(n + 2) / 3 * 4` chars for `n` input bytes. Then I trim trailing '=' by moving the length back, swap the two characters in place in one pass, and make the single result string. The helper is private and static, and only `Generate` calls it. So I can change its parameter to a read-only byte span without touching anything outside the class. The spans `Generate` now holds convert to it implicitly.

For an example of the escaping, take the two bytes 0xFB and 0xFF. Their Base64 form is "+/8=". Today the two Replace calls give "-_8=" and the trim gives "-_8". With the new code the buffer holds the four chars "+/8=". Trimming drops the written length to 3, the in-place pass turns it into "-_8", and the same three-character string comes back. For the default 32 bytes, Base64 needs 44 chars with one trailing '='. Both versions return 43 characters, so the summary comment on `Generate` stays true. I am only adding a sentence to that comment about which sizes stay on the stack.

I considered building the verifier lazily, only when `LoginUrl` is first read. That would shift the cost away from page creation. But `LoginUrl` has a public setter, and `codeVerifier` is a plain public field that the token exchange probably reads directly. Making either of them lazy would change when values come into being, and that is riskier than just making the eager work cheaper. I also leave the constructor's two URL templates and the QA/production branch exactly as they are. They are built once per instance, and the protocol parameters in them must not move.

Nothing else in the class needs to change. The `using System.Text` import is still needed for `Encoding`, even though `StringBuilder` is no longer used. `Span`, `stackalloc` and the span overloads of `Convert`, `Encoding`, `SHA256` and `RandomNumberGenerator` all come from namespaces the file already imports. They exist on the .NET versions the app targets. The callers keep reading `LoginUrl` and passing the instance around as before.

One edge case needs care: `Convert.TryToBase64Chars` returns false if the buffer is too small. My length formula is exactly the size Base64 produces, so it always succeeds. I still rely on the `written` count rather than the buffer length, so the trim starts from what was actually produced. The loop that trims '=' checks `written > 0` before reading, so an empty input returns an empty string, as `TrimEnd` did.

A test should pin the formats rather than the random values. The state should be 128 characters, all from the 66-character alphabet. For sizes 0, 1, 2, 3, 32 and 300 (above the stack limit), the verifier should equal the old three-step escaping of the same bytes. Since the private helper cannot be fed fixed bytes, this is best checked by re-encoding and comparing. The challenge should always equal the URL-escaped SHA-256 of the verifier's UTF-8 bytes, and with the default size both should be 43 characters with no '+', '/' or '='. `LoginUrl` should still carry `code_challenge` and `code_challenge_method=S256` in the same order.

@@ -23,23 +23,24 @@
         public string codeVerifier;
         private const string IDToken = "code";
         private const string CodeChallengeMethod = "S256";
+        private const string StateChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._~";
+        private const int StateLength = 128;
+        private const int Sha256HashBytes = 32;
+        private const int MaxStackBuffer = 256;
         public string LoginUrl { get; set; }
         public string TokenUrl { get; set; }
         private string CreateCryptoGuid()
         {
-            StringBuilder stringBuilder = new StringBuilder();
             // Produces a 128-character state value. Each random byte picks one of the 66
             // characters by b % 66; for example, byte 200 gives index 2, which is 'c'.
-            using (var provider = new RNGCryptoServiceProvider())
-            {
-                var chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-._~";
-                var cryptoResult = new byte[128];
-                provider.GetBytes(cryptoResult);
-                foreach (var b in cryptoResult)
-                    stringBuilder.Append(chars[b % chars.Length]);
-            }
+            Span<byte> cryptoResult = stackalloc byte[StateLength];
+            RandomNumberGenerator.Fill(cryptoResult);
 
-            return stringBuilder.ToString();
+            Span<char> state = stackalloc char[StateLength];
+            for (int i = 0; i < cryptoResult.Length; i++)
+                state[i] = StateChars[cryptoResult[i] % StateChars.Length];
+
+            return new string(state);
         }
         public ColaAuthService()
         {
@@ -61,38 +62,52 @@
         }
         /// <summary>
         /// With the default size of 32 bytes, the unpadded verifier is 43 characters. The
-        /// challenge, built from a 32-byte SHA-256 hash, is also 43 characters.
+        /// challenge, built from a 32-byte SHA-256 hash, is also 43 characters. Sizes up to
+        /// 256 bytes are worked on in stack buffers; larger sizes fall back to arrays.
         /// </summary>
         public (string CodeChallenge, string CodeVerifier) Generate(int size = 32)
         {
-            using (RandomNumberGenerator gen = RandomNumberGenerator.Create())
-            {
-                // Generate random bytes.
-                byte[] data = new byte[size];
-                gen.GetBytes(data);
+            // Generate random bytes.
+            Span<byte> data = size <= MaxStackBuffer ? stackalloc byte[size] : new byte[size];
+            RandomNumberGenerator.Fill(data);
 
-                // Encode to Base64 and escape it for URL.
-                string codeVerifier = Base64UrlEncode(data);
+            // Encode to Base64 and escape it for URL.
+            string codeVerifier = Base64UrlEncode(data);
 
-                // Convert string to byte[].
-                byte[] bytes = Encoding.UTF8.GetBytes(codeVerifier);
+            // The verifier is ASCII, so its UTF-8 form has one byte per character.
+            int byteCount = codeVerifier.Length;
+            Span<byte> bytes = byteCount <= MaxStackBuffer ? stackalloc byte[byteCount] : new byte[byteCount];
+            Encoding.UTF8.GetBytes(codeVerifier.AsSpan(), bytes);
 
-                // Hash the verifier string using SHA256.
-                byte[] hash = SHA256.Create().ComputeHash(bytes);
+            // Hash the verifier string using SHA256.
+            Span<byte> hash = stackalloc byte[Sha256HashBytes];
+            SHA256.HashData(bytes, hash);
 
-                // Base64 encode the hash and escape it for URL.
-                string codeChallenge = Base64UrlEncode(hash);
+            // Base64 encode the hash and escape it for URL.
+            string codeChallenge = Base64UrlEncode(hash);
 
-                return (codeChallenge, codeVerifier);
-            }
+            return (codeChallenge, codeVerifier);
         }
 
-        static string Base64UrlEncode(byte[] data)
+        static string Base64UrlEncode(ReadOnlySpan<byte> data)
         {
-            return Convert.ToBase64String(data)
-                            .Replace('+', '-')
-                            .Replace('/', '_')
-                            .TrimEnd('=');
+            // Encode once into a single buffer, then trim padding and escape in place.
+            int length = (data.Length + 2) / 3 * 4;
+            Span<char> buffer = length <= MaxStackBuffer ? stackalloc char[length] : new char[length];
+            Convert.TryToBase64Chars(data, buffer, out int written);
+
+            while (written > 0 && buffer[written - 1] == '=')
+                written--;
+
+            for (int i = 0; i < written; i++)
+            {
+                if (buffer[i] == '+')
+                    buffer[i] = '-';
+                else if (buffer[i] == '/')
+                    buffer[i] = '_';
+            }
+
+            return new string(buffer.Slice(0, written));
         }
     }
 }
